In TahakkukIptal, a database error part-way through a cancellation leaves the work half done. Accrual details handled before the error stay deleted, while the fiche detail, accrual header and declaration remain. The caller receives only the exception text, with no hint that something was already removed.

Make cancelling one fiche detail all or nothing: if any database step fails, every record must be as it was before the call. Rows blocked by a collection or cancellation must still be skipped with their message while the others are removed. Result messages, their order and the returned error text must not change.

TahakkukIptal undoes the accrual behind one fiche detail. It reads the matching rows, skips those that have collection or cancellation amounts, and deletes the rest. It then sums what is left and, when the sum is zero, removes the fiche detail, the accrual header and the declaration. To the user that is a single action on a single stall, so I expect it to succeed or fail as a unit.

It does not. Inside the loop every row opens its own TransactionScope and completes it before the next row starts. The parent cleanup then opens yet another scope. Each of these is atomic on its own, but nothing ties them together, so an Oracle error at any point undoes only the piece in progress and leaves every earlier piece committed.

Take two free rows with ids 501 and 502, each with TOPLAM 100, and let the DELETE for 502 raise an OracleException. Under the present code 501 is already committed as deleted, 502 is rolled back, and the method returns at once. The sonuc text that already holds "İptal gerçekleştirildi" for 501 is thrown away, so the answer is the exception text alone. The user reads a failure while half of the accrual is gone.

The second case is a single free row whose own deletion works, followed by an error in the parent cleanup. The accrual detail is gone for good, yet the fiche detail, the accrual header and the declaration are all still there, with nothing accrued behind them. Calling the method again may finish the job if the cause was temporary, but nothing in the response tells anyone that this is what is needed.

The cause is where the transaction boundary sits, not the statements themselves. The stamp before each delete, the order of the deletes and the test for a zero total are all sound. What I want is one scope that begins before the first write and completes after the last one.

The most direct form would wrap the whole loop in that scope. I prefer to separate deciding from writing. The loop keeps its checks and messages, but instead of deleting it puts the id of each free row into a list, silinecekDetayIdler. After the loop one scope deletes the collected ids, takes the sum and does the parent cleanup. No write happens while rows are still being judged, and the transaction does not stay open during the checks.

Another option would be to keep the separate scopes and add the collected messages to the error text. That would make the half-done state visible but would not prevent it, and someone would still have to repair the data. Nesting the existing scopes inside an outer one would work in principle, since the default scope option joins the ambient transaction, but three layers of Complete and Dispose for one unit of work are harder to read than one.

The sum has to move inside the scope, because it decides whether the parents go and it must count the rows just deleted as gone. That relies on VtIslem.ExecuteScalar joining the ambient transaction in the same way the update and delete calls do. It probably does, as they belong to the same helper, but this is the one assumption I would check against a real database. If it did not hold, the query would still see the old total and the parents would stay, so it would err towards keeping records.

I leave the sum outside the try blocks. Today an Oracle error in that query travels to the caller as an exception, and it should go on doing so. The difference is that the exception now leaves the using block before Complete is reached, so the deleted details come back too. The two catch blocks around the writes keep what they do today: dispose the scope, append the exception to IslemSonucAciklama and return.

With the new lines the first example ends differently. Ids 501 and 502 are both collected, 501 is stamped and deleted, 502 fails, and the catch disposes the shared scope. Both rows are back and the response is still just the exception text, which is now the truth. In the second example the cleanup error disposes the same scope, so the accrual detail returns along with its parents.

The mixed case must stay as it is. Suppose one row is blocked with "Tahsilat hareketi var iptal edilemez" and has TOPLAM 100, while the other is free. The blocked row takes its continue before anything is collected, and the free one is collected and deleted. The sum is then 100, the parents are kept, and sonuc holds both messages in reading order. A blocked row is a business rule, not a failure, so it must not roll back its neighbour.

The success message is now written when a row is collected, before its delete has run. That is safe because sonuc is only handed out at the end of the method, after the scope has completed; every error path returns earlier without it. If no rows are found, the list is empty, the delete loop does nothing, and the sum and cleanup run as they do today, followed by the "Tahakkuk bulunamadı" text.

There are two consequences to accept. Locks on the first deleted rows are held until the cleanup is over, which should be short for the rows of a single declaration. Also, an error that recurs in the cleanup every time now blocks the whole cancellation, where before the details would have gone regardless. I think that is right, since the alternative is exactly the orphaned state described above. The summary and the comments that speak of a transaction per row become false and have to follow.

Tests should pin down four things: an error on the second row leaves the first in place; an error in the parent cleanup leaves the details in place; a blocked row next to a free one still gives both messages and keeps the parents; and a declaration with only free rows ends with details and parents removed. The first two need a way to provoke an Oracle error, perhaps a constraint or trigger in the test schema. The existing test code I know of calls TahakkukPazarYeriListele, which this work does not touch.

@@ -384,10 +384,10 @@
 
         /// <summary>
         /// Reverses the accrual behind one fiche detail. Failed lookups return with only a message,
-        /// and IslemSonuc is left as it is. Each accrual detail row with no collection or
-        /// cancellation amounts is stamped and deleted in its own transaction. If no accrual total
-        /// remains afterwards, the fiche detail, the accrual header and the declaration are removed
-        /// together.
+        /// and IslemSonuc is left as it is. Accrual detail rows with no collection or cancellation
+        /// amounts are collected first, then stamped and deleted in one transaction. If no accrual
+        /// total remains afterwards, the fiche detail, the accrual header and the declaration are
+        /// removed in that same transaction, so a database error leaves every record as it was.
         /// </summary>
         public PazarYeriTopluTahakkukType TahakkukIptal(PazarYeriTopluTahakkukType pType)
         {
@@ -449,6 +449,9 @@
                                AND BVKSICILID = " + pType.GenThkPazarYeriFisDetayCL.BvkSicilId.SqlKolonEkle() + @"                                
                                AND SBTVERGIKALEMIID = " + pType.GenThkPazarYeriFisBaslikCL.SbtVergiKalemiId.SqlKolonEkle();
             dtVadeListesi = VtIslem.ExecuteReader(sql);
+            // The loop only decides which rows may be removed and collects their ids here. The
+            // deletes run after it, in one transaction with the parent records.
+            List<long> silinecekDetayIdler = new List<long>();
             foreach (DataRow pRow in dtVadeListesi.Rows)
             {
                 DateTime? pSonVade = pRow["VADETARIHI"].KentDate();
@@ -483,11 +486,21 @@
                     sonuc += "Tahsilat hareketi var iptal edilemez \n";
                     continue;
                 }
-                // Each row gets its own scope, so rows deleted before a later failure stay
-                // deleted.
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    try
+                silinecekDetayIdler.Add(bvkTahakkukDetayId);
+
+                // Each row adds one line to sonuc. Two rows, one with a collection and one to be
+                // removed, give both messages in the order the rows were read. sonuc is returned
+                // only after the transaction below has completed.
+                sonuc += "İptal gerçekleştirildi \n";
+            }//foreach
+
+            // One scope covers the detail rows and the parent records, so the cancellation is
+            // either written completely or not at all.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                try
+                {
+                    foreach (long silinecekDetayId in silinecekDetayIdler)
                     {
                         // The row is stamped with the log number, the user and the system date
                         // just before it is deleted, in the same transaction.
@@ -496,41 +509,27 @@
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
-                                        WHERE ID = " + bvkTahakkukDetayId.SqlKolonEkle(), _logIslemNo.SqlKolonEkle(), pType.ServisKontrol.KullaniciId.SqlKolonEkle(), pType.ServisKontrol.SistemTarih.SqlKolonEkle());
+                                        WHERE ID = " + silinecekDetayId.SqlKolonEkle(), _logIslemNo.SqlKolonEkle(), pType.ServisKontrol.KullaniciId.SqlKolonEkle(), pType.ServisKontrol.SistemTarih.SqlKolonEkle());
+                        VtIslem.ExecuteNonQuery(sql);
+
+                        sql = "DELETE BVKTAHAKKUKDETAY WHERE ID = " + silinecekDetayId.SqlKolonEkle();
                         VtIslem.ExecuteNonQuery(sql);
                     }
-                    catch (Oracle.DataAccess.Client.OracleException ex)
-                    {
-                        // An Oracle error rolls back only this row, appends the exception text and
-                        // returns at once. The remaining rows, the parent cleanup and the
-                        // collected sonuc text are then skipped.
-                        scope.Dispose();
-                        pTypeGeriDon.IslemSonucAciklama = pTypeGeriDon.IslemSonucAciklama + ex;
-                        return pTypeGeriDon;
-                    }
-
-                    try
-                    {
-                        sql = "DELETE BVKTAHAKKUKDETAY WHERE ID = " + bvkTahakkukDetayId.SqlKolonEkle();
-                        VtIslem.ExecuteNonQuery(sql);
-                    }
-                    catch (Oracle.DataAccess.Client.OracleException ex)
-                    {
-                        scope.Dispose();
-                        pTypeGeriDon.IslemSonucAciklama = pTypeGeriDon.IslemSonucAciklama + ex;
-                        return pTypeGeriDon;
-                    }
-                    scope.Complete();
-                }
-
-                // Each row adds one line to sonuc. Two rows, one with a collection and one
-                // removed, give both messages in the order the rows were read.
-                sonuc += "İptal gerçekleştirildi \n";
-            }//foreach
-
-            // Sums what remains under the same criteria. A remaining row with a non-zero TOPLAM
-            // keeps the total above zero and prevents the parent records from being removed.
-            sql = @"Select SUM(TOPLAM) AS TOPLAM
+                }
+                catch (Oracle.DataAccess.Client.OracleException ex)
+                {
+                    // An Oracle error rolls back every row deleted so far, appends the exception
+                    // text and returns at once. The parent cleanup and the collected sonuc text
+                    // are then skipped.
+                    scope.Dispose();
+                    pTypeGeriDon.IslemSonucAciklama = pTypeGeriDon.IslemSonucAciklama + ex;
+                    return pTypeGeriDon;
+                }
+
+                // Sums what remains under the same criteria. It is read inside the scope so that
+                // the rows deleted above no longer count. A remaining row with a non-zero TOPLAM
+                // keeps the total above zero and prevents the parent records from being removed.
+                sql = @"Select SUM(TOPLAM) AS TOPLAM
                      From V_BVKTAHAKKUKTAHSILATDETAY 
                          WHERE BVKBEYANID > 0 
                                AND BEYANTIPI = " + beyanTipi.BeyanTipi_Pazaryeri.SqlKolonEkle() + @"                                                              
@@ -538,14 +537,12 @@
                                AND BVKSICILID = " + pType.GenThkPazarYeriFisDetayCL.BvkSicilId.SqlKolonEkle() + @"                                
                                AND SBTVERGIKALEMIID = " + pType.GenThkPazarYeriFisBaslikCL.SbtVergiKalemiId.SqlKolonEkle();
 
-            decimal tahakkukTutari = VtIslem.ExecuteScalar(sql).KentDecimal();
-            if (tahakkukTutari == 0)
-            {
-                // Records that refer to the declaration through BVKBEYANID are removed before the
-                // declaration itself, each after being stamped. All three steps share one scope,
-                // so an error rolls back all of them.
-                using (TransactionScope scope = new TransactionScope())
-                {
+                decimal tahakkukTutari = VtIslem.ExecuteScalar(sql).KentDecimal();
+                if (tahakkukTutari == 0)
+                {
+                    // Records that refer to the declaration through BVKBEYANID are removed before
+                    // the declaration itself, each after being stamped. All three steps share the
+                    // scope of the detail rows, so an error here brings those rows back as well.
                     try
                     {
                         sql = string.Format(@"UPDATE GENTHKPAZARYERIFISDETAY
@@ -587,8 +584,8 @@
                         pTypeGeriDon.IslemSonucAciklama = pTypeGeriDon.IslemSonucAciklama + ex;
                         return pTypeGeriDon;
                     }
-                    scope.Complete();
-                }
+                }
+                scope.Complete();
             }
             // Every row read above adds a message, so an empty sonuc means the first query found
             // no accrual rows.
